Area locks on a painting can only be changed by script code today. The only entry point needs both a lock state and an area, so it cannot be wired from a UnityEvent in the inspector. `UpdatePaintingType` already offers an int overload for exactly this purpose. There is also no way to lock or unlock every area of a painting in one step.

Designers should be able to lock or unlock a single area from inspector events, and to lock or unlock all areas at once. For the all-areas case, the painting should re-evaluate its current area only once, after every lock is set. Play-mode inspector buttons for testing this are wanted as well.

Each of the five area combos on a painting carries an `isLocked` flag. `EnableCombo` and a non-forced `DisableCombo` both return early while it is set, so a lock freezes a combo in whatever state it holds. The only public way to change those flags is `ChangeLockState(bool lockstate, PaintingType lockedArea)`. It switches on the area, calls `SetIsLocked` on the matching action, and then calls `PaintWorldController.Instance.SetPainting(this, area)` so the current area is evaluated again.

That signature is the gap. A UnityEvent wired in the inspector can pass at most one argument to a persistent listener, so a two-argument method like `ChangeLockState` cannot be picked there. The file already acknowledges this pattern elsewhere: `UpdatePaintingType(int newType)` exists only so that the type can be changed from an event, and it casts the int to `PaintingType` without a check. Lock changes get no such entry point. A trigger, a puzzle step or a dialogue event that should unlock an area has to go through a custom script.

The second gap is locking or unlocking everything at once. To do that today, a caller makes five `ChangeLockState` calls, and each of them re-broadcasts. That is more than redundant. Every intermediate broadcast runs `UpdatePainting` with this painting as the mover, which calls `EnableSpecific(newArea)` while only some of the areas have changed.

Take a concrete case. The area is Warm_Winter, and the warmWinter combo is currently unlocked and not enabled. A caller that wants everything locked calls `ChangeLockState(true, Meadow)` first. The re-broadcast then enables warmWinter, because it is not locked yet. The call for Warm_Winter comes last and locks it in the enabled state. The caller asked for everything to be frozen as it was and got a combo that fired along the way.

The same broadcast probably also reaches every other painting. Each one runs `DisableCombo(this.paintingType)` unless its own area equals that type, so five calls repeat that work five times.

So I want three things. I want single-argument lock and unlock entry points that take an int, matching `UpdatePaintingType(int)`. I want a way to set the lock on all five areas that re-broadcasts exactly once, after every flag is set. And I want two play-mode inspector buttons, next to the existing Pickup and Place ones, to exercise the all-areas path.

To share the switch without duplicating it, I split `ChangeLockState`. The switch moves unchanged into a private `SetAreaLock(bool lockstate, PaintingType lockedArea)` that only sets the flag. `ChangeLockState` becomes that call followed by the same `SetPainting(this, area)` re-broadcast as before. Its behaviour for existing callers is identical: the same flag changes, and exactly one broadcast follows. `SetAllLocked(bool lockstate)` calls `SetAreaLock` for Meadow, Bridge, Cottage, Winter and Warm_Winter in turn, then broadcasts once.

I considered building `SetAllLocked` on top of `ChangeLockState` in a loop, since that is the simplest reuse. The Warm_Winter example shows why that is wrong. The intermediate broadcasts are not harmless, so the all-areas path needs a version that does not broadcast.

I also considered adding a separate "lock all" flag checked inside `PaintingAction`. That would add a second lock concept next to `isLocked`, and the per-area inspector values would no longer tell the whole story. Setting the five existing flags keeps the serialized state the single source of truth.

The int overloads are `LockArea(int)` and `UnlockArea(int)`, and each forwards to `ChangeLockState` with the cast value. They keep its re-broadcast, so unlocking from an event behaves exactly like unlocking from code. With the area at Meadow and the meadow combo locked and disabled, an event calling `UnlockArea` with Meadow's value clears `meadow.isLocked`. The broadcast then probably comes back through `onPaintingMoved` to `UpdatePainting`, which calls `EnableSpecific(Meadow)`, so `onEnableCombo` fires immediately. This is the case the existing doc comment on `ChangeLockState` already describes.

I keep the unchecked cast deliberately, for consistency with `UpdatePaintingType(int)`. An out-of-range value falls through the switch and changes nothing, as None does, but the re-broadcast still happens. That matches what `ChangeLockState(x, None)` does today. I say this in a comment so nobody mistakes it for validation.

`SetAllLocked` takes a bool rather than being split into two parameterless methods, because UnityEvents can pass a static bool argument. One method then covers both directions from the inspector. As with `ChangeLockState`, locking does not disable a running combo. `SetAllLocked(true)` while bridge is enabled and the area is Bridge leaves bridge enabled and frozen. The single broadcast calls `EnableSpecific(Bridge)`, which returns early because bridge is locked and already enabled anyway.

Now the reverse case. The area is Bridge, everything is locked, and bridge is disabled. `SetAllLocked(false)` clears all five flags and broadcasts once, and bridge's enable events fire once. With five `ChangeLockState` calls the end state would be the same, but it would take five broadcasts to get there. While the painting is carried its area is None, and the controller's pickup path sets it that way. The broadcast then carries None and enables nothing, which is the same as today's `ChangeLockState` behaviour during a carry.

The debug buttons follow the existing `[Button(..., EButtonEnableMode.Playmode)]` style and call `SetAllLocked(true)` and `SetAllLocked(false)`. I also add one sentence to the class header comment, so it mentions that locks can be set per area or all together, including from events. No other comment becomes false: the `ChangeLockState` summary still describes its behaviour exactly.

For tests, I would pin down four things. First, `ChangeLockState` still produces exactly one broadcast and the same flag change as before. Second, `SetAllLocked(true)` with the current area unlocked and disabled leaves that combo disabled, and its `onEnableCombo` never fires. Third, `SetAllLocked(false)` fires the current area's enable event exactly once. Fourth, `LockArea` and `UnlockArea` with an out-of-range int change no flags but still broadcast.

@@ -4,7 +4,8 @@
  * subscribes to the controller's move and type events, registers its named actions and routes
  * pickup and place through the controller. A broadcast about this painting enables the combo for
  * its new area. A broadcast about another painting disables the combo matching that painting's
- * type, unless that type equals this painting's own area.
+ * type, unless that type equals this painting's own area. Areas can be locked one at a time or all
+ * together, including from single-argument UnityEvents.
  */
 using NaughtyAttributes;
 using System;
@@ -154,6 +155,46 @@
     /// </summary>
     public void ChangeLockState(bool lockstate, PaintingType lockedArea)
     {
+        SetAreaLock(lockstate, lockedArea);
+        PaintWorldController.Instance.SetPainting(this, area);
+    }
+
+    /// <summary>
+    /// Single-argument lock entry points, so an area can be locked or unlocked from a UnityEvent in
+    /// the inspector. Each behaves like ChangeLockState, re-broadcast included.
+    /// </summary>
+    public void LockArea(int lockedArea)
+    {
+        // The int is cast without a check, as in UpdatePaintingType(int); values outside the enum
+        // lock nothing but still re-broadcast.
+        ChangeLockState(true, (PaintingType)lockedArea);
+    }
+
+    public void UnlockArea(int lockedArea)
+    {
+        ChangeLockState(false, (PaintingType)lockedArea);
+    }
+
+    /// <summary>
+    /// Sets the lock on all five areas and re-broadcasts once, so the current area is re-evaluated
+    /// against the final lock states instead of after each area. Like ChangeLockState, locking
+    /// leaves running combos enabled.
+    /// </summary>
+    public void SetAllLocked(bool lockstate)
+    {
+        SetAreaLock(lockstate, PaintingType.Meadow);
+        SetAreaLock(lockstate, PaintingType.Bridge);
+        SetAreaLock(lockstate, PaintingType.Cottage);
+        SetAreaLock(lockstate, PaintingType.Winter);
+        SetAreaLock(lockstate, PaintingType.Warm_Winter);
+        PaintWorldController.Instance.SetPainting(this, area);
+    }
+
+    /// <summary>
+    /// Sets one area's lock without re-broadcasting; None and out-of-range values change nothing.
+    /// </summary>
+    private void SetAreaLock(bool lockstate, PaintingType lockedArea)
+    {
         switch (lockedArea)
         {
             case PaintingType.Meadow:
@@ -174,7 +215,6 @@
             case PaintingType.None:
                 break;
         }
-        PaintWorldController.Instance.SetPainting(this, area);
     }
 
     public void UpdatePaintingType(int newType)
@@ -286,6 +326,21 @@
         PaintWorldController.Instance.PutdownPainting(this);
     }
 
+    /// <summary>
+    /// Lock All and Unlock All are play-mode inspector buttons for testing lock states.
+    /// </summary>
+    [Button("Lock All", EButtonEnableMode.Playmode)]
+    void DebugLockAll()
+    {
+        SetAllLocked(true);
+    }
+
+    [Button("Unlock All", EButtonEnableMode.Playmode)]
+    void DebugUnlockAll()
+    {
+        SetAllLocked(false);
+    }
+
 
 
 
